Time-limited guns carry an expiry, and a grant already distinguishes a copy that is still running from one that has lapsed. The rest of the program has no way to ask the same question. A screen that wants to show how long a gun has left, tell whether an owned gun can still be used, or remind the player which guns are about to run out must redo the server-clock arithmetic itself. Offer those three answers from the inventory code, covering items without a time limit too. Granting, creating and equipping must keep their present results.

The expiry rule exists today, but only as part of granting. AddGoodsToList works out timenow from the server clock and compares searchitem.iEndTimeStamp with it to choose between extending a valid expiry and restarting a lapsed one. CreateGunEquipByNum performs the same clock conversion to stamp a new item. Both results stay inside those methods. The one yes-or-no question about a gun near this code is IsGunEquiped, which compares a number with currentGunNum and says nothing about time.

That leaves a caller holding an EquipmentInfoDef with a raw iEndTimeStamp. To turn it into something a player understands, the caller has to know that it is in seconds, that the server time passes through UnityTimeToJavaTime and is divided by 1000, and that zero means no limit rather than a date long past. The bag screen already walks Goods.gunList directly, so it is a natural place for someone to write that arithmetic again. The easiest mistake there is to treat a zero stamp as lapsed and mark a permanent gun as expired.

I want one definition of remaining time with three kinds of answer: a positive number of seconds while the item runs, 0 once it has lapsed, and a named value, remain_NoLimit, for an item without a limit. I choose -1 for that last case because the other results are never negative, so it cannot be confused with a real duration. A very large number would also separate the cases, but it would slip through a careless display as an absurd countdown, and every window check would depend on how large it was.

GetRemainSeconds takes the item rather than a gun number. Callers that loop over the list already have the object, and a background uses the same type with the same field, so it can be asked about as well. For callers that only know a number, IsGunUsable looks the gun up through GetGunByNum and answers false for a gun the player does not own, which that method reports as null. Otherwise the gun is usable unless its remaining time is exactly 0, so a permanent gun counts as usable without a separate branch.

The reminder case gets GetGunsLapsingWithin, which returns a fresh list of guns whose remaining time is above zero and no greater than the window passed in. Both ends matter. The lower end drops lapsed guns and permanent ones together, since 0 and -1 both fail it, and the upper end includes a gun that lapses exactly at the edge of the window. A window of zero or less gives an empty list. Returning a new list means a caller can sort or trim it without disturbing gunList.

Some numbers make this concrete. Suppose the server clock reads 1700000000 seconds. A gun with iEndTimeStamp 1700003600 has no ready answer today beyond that raw stamp; with the new query it gives 3600, is usable, and appears in a window of 7200. A gun stamped 1699999999 gives 0, is not usable, and stays out of the window. A gun stamped 0 gives -1, is usable, and also stays out of the window.

The clock conversion is currently written out twice, and the query would make it three times, so I move it into a private GetServerSeconds and let both existing places call it. The arithmetic and the cast to int are the same, so CreateGunEquipByNum stamps what it stamps now: with the clock above and time 86400 it still produces 1700086400. The cast also suggests that iEndTimeStamp is an int, so an int result for the remaining time fits.

I also want the grant to use the shared rule, otherwise the screen and the grant could drift apart on what lapsed means. The present test is iEndTimeStamp greater than timenow; the new one is remaining seconds greater than 0. For a stamp of 1700003600 both are true and the expiry is extended. For a stamp equal to timenow both are false and the item counts as lapsed. Even a zero stamp agrees, because -1 is not above 0 and zero is not above the clock.

One detail needs care. If the grant read the clock again for that comparison, a second could tick over between the two readings, and the choice would rest on a different moment from the timenow used for the rest of the grant. So the calculation lives in a private overload that takes the time as an argument, and AddGoodsToList passes the value it already holds. GetGunsLapsingWithin does likewise, so every gun in one answer is judged against the same instant.

Nothing here removes lapsed guns from gunList, and IsGunEquiped and equipping do not consult the new answers. Refusing to equip a lapsed gun would be a rule of its own, and the server probably has a say in it. A test should pin down the boundary at exactly the current second, the value for a stamp of 0, false for an unowned gun, and the inclusive edge of the window. It should also check that a grant on a running copy and on a lapsed copy gives the same expiry as before.

@@ -2,7 +2,8 @@
  * Keeps the player's gun list and decides how a newly granted item joins the inventory. IDs above
  * section_FishSceneBg are handled as fish-scene backgrounds stored on the lobby player node, and
  * other IDs as guns in gunList. AddGoodsToList either extends the expiry of an owned copy or adds
- * a new entry, using server time in seconds for expiry.
+ * a new entry, using server time in seconds for expiry. GetRemainSeconds, IsGunUsable and
+ * GetGunsLapsingWithin answer questions about that expiry for the rest of the program.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,62 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Value of GetRemainSeconds for an item without a time limit.
+    /// </summary>
+    public const int remain_NoLimit = -1;
+
+    //服务器当前时间(秒)
+    private static int GetServerSeconds()
+    {
+        return (int)(Tools.UnityTimeToJavaTime(BY_GlobalData.GetServerTime()) / 1000);
+    }
+
+    /// <summary>
+    /// Seconds until the item lapses; 0 once it has lapsed, remain_NoLimit without a time limit.
+    /// </summary>
+    public static int GetRemainSeconds(EquipmentInfoDef item)
+    {
+        return GetRemainSeconds(item, GetServerSeconds());
+    }
+
+    private static int GetRemainSeconds(EquipmentInfoDef item, int timenow)
+    {
+        if (item.iEndTimeStamp <= 0)
+        {
+            return remain_NoLimit;
+        }
+        return Mathf.Max(item.iEndTimeStamp - timenow, 0);
+    }
+
+    /// <summary>
+    /// True when the player owns the gun and it has not lapsed.
+    /// </summary>
+    public static bool IsGunUsable(int gunNum)
+    {
+        EquipmentInfoDef gun = GetGunByNum(gunNum);
+        return gun != null && GetRemainSeconds(gun) != 0;
+    }
+
+    /// <summary>
+    /// Guns still running that lapse within the given seconds; lapsed and unlimited guns are left out.
+    /// </summary>
+    public static List<EquipmentInfoDef> GetGunsLapsingWithin(int seconds)
+    {
+        List<EquipmentInfoDef> result = new List<EquipmentInfoDef>();
+        int timenow = GetServerSeconds();
+        for (int i = 0; i < gunList.Count; i++)
+        {
+            int remain = GetRemainSeconds(gunList[i], timenow);
+            if (remain > 0 && remain <= seconds)
+            {
+                result.Add(gunList[i]);
+            }
+        }
+        return result;
+    }
+
     public static bool IsGunEquiped(int gunNum)
     {
         return gunNum == BY_GlobalData.currentGunNum;
@@ -77,7 +134,7 @@
         {
             // Expiry in seconds: server time in Java milliseconds divided by 1000, plus time; e.g.
             // now T and time 86400 give T + 86400. Zero marks an item without a time limit.
-            item.iEndTimeStamp = (int)(Tools.UnityTimeToJavaTime(BY_GlobalData.GetServerTime()) / 1000) + time;
+            item.iEndTimeStamp = GetServerSeconds() + time;
         }
         else
         {
@@ -92,7 +149,7 @@
         // goon becomes true only when a grant with no added time is stored as new or meets an
         // owned timed copy; an owned copy without a time limit is left as is and returns false.
         bool goon = false;
-        int timenow = (int)(Tools.UnityTimeToJavaTime(BY_GlobalData.GetServerTime()) / 1000);
+        int timenow = GetServerSeconds();
 
         EquipmentInfoDef searchitem = null;
         if (eq.iPropID > Goods.section_FishSceneBg)
@@ -122,7 +179,7 @@
                 {
                     // A valid expiry is extended, and a lapsed one restarts from now; e.g. an
                     // expired item plus 3600 ends at timenow + 3600.
-                    if (searchitem.iEndTimeStamp > timenow)//判断该物品期限是否有效
+                    if (GetRemainSeconds(searchitem, timenow) > 0)//判断该物品期限是否有效
                     {
                         searchitem.iEndTimeStamp += addTime;
                     }
